When a UI helper in these end-to-end tests fails, the error says nothing about the app. A page with no list fails with "Sequence contains no elements". A row template without a tap target fails with "Sequence contains no matching element". A tap command that throws shows up wrapped in a reflection error. The failures should name the page, the template's views and the tapped item, and they should show the real exception.

Today `Items` takes the page's descendants, filters them to `CollectionView` and calls `First()`. `Tap` builds the template's view, puts the root first with `Prepend`, and calls `First` with a predicate looking for a `TapGestureRecognizer`. It then fetches `SendTapped` by reflection and calls `Invoke` on it directly. Each of these steps can fail in a way that hides the cause. The two `First` calls throw LINQ's generic messages, which name neither the page nor the item. `GetMethod` returns null if the member is renamed, and the chained `.Invoke` then fails with a bare NullReferenceException. If the tap command itself throws, for example a view model failing while opening a line, the test sees a TargetInvocationException reading "Exception has been thrown by the target of an invocation", and the useful exception sits one level down.

I am keeping the same exception types where callers might depend on them. `First()` throws InvalidOperationException, so the new checks throw InvalidOperationException too, only with a message. `Items` is usually called inside `app.WaitFor` lambdas. Whatever that wait does with an exception today, it gets the same type afterwards. In `Items` I use `FirstOrDefault` and name `page.GetType().Name` when no list is found. In `Tap` I collect the candidate views into a list once. That lets me both search it and, on failure, list each view's type name along with the item, which is usually enough to spot a template whose tap recognizer moved or a wrong item type. A missing `SendTapped` becomes a MissingMethodException naming the type and member. The invocation is wrapped so that a TargetInvocationException with an inner exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack instead of starting a new one. I chose this over `throw e.InnerException`, which would lose the stack. I also chose it over leaving the wrapper in place, because xUnit would then report the wrapper's message at the top.

Some edge cases need care. The `when (e.InnerException != null)` filter leaves an unusual wrapper with no inner exception as it is. The list of view names stays short, because templates hold only a handful of views. `item` may be a view model with no useful `ToString`, so the message also gives its type name. The doc comment on `Items` says `First` throws, and the comment in `Tap` says the same. Both become false and have to be reworded. The file needs `using System;` for the exception types and `using System.Runtime.ExceptionServices;` for the rethrow.

For example, if `Items` is handed a `NumericInput` page that holds no list, the test now fails with "Sequence contains no elements". Afterwards it fails with "NumericInput has no CollectionView to read items from." If a tap on an inventory line throws inside the page's command, the test now reports a TargetInvocationException. Afterwards it reports the command's own exception, with its original stack trace.

No assertion changes, and the successful paths do exactly what they do now: the same view is tapped, with the same sender. The existing tests that use `Tap` on `cvData` and `Items` on the receptions pages already exercise the happy path.

@@ -7,10 +7,12 @@
  * using`. The shared xUnit collection keeps these tests from running in parallel with the other
  * classes in it.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using RenteRio.InventoryMobile.Core.Contracts.Inventar;
@@ -35,11 +37,17 @@
     public class JobsInventoryReceptionsTests
     {
         /// <summary>
-        /// Only the first `CollectionView` under the page is read, and `First` throws if the page
-        /// has none. `ItemsSource` can still be null before the page loads, so callers chain `?.`
-        /// on the result and keep waiting.
-        /// </summary>
-        static IEnumerable Items(Page page) => ((IElementController)page).Descendants().OfType<CollectionView>().First().ItemsSource;
+        /// Only the first `CollectionView` under the page is read. If the page has none, an
+        /// InvalidOperationException names the page's type. `ItemsSource` can still be null before
+        /// the page loads, so callers chain `?.` on the result and keep waiting.
+        /// </summary>
+        static IEnumerable Items(Page page)
+        {
+            var list = ((IElementController)page).Descendants().OfType<CollectionView>().FirstOrDefault();
+            if (list == null)
+                throw new InvalidOperationException($"{page.GetType().Name} has no CollectionView to read items from.");
+            return list.ItemsSource;
+        }
 
         /// <summary>Taps a list item as a user would: the list's template made for the item gets the tap.</summary>
         static void Tap(CollectionView list, object item)
@@ -49,14 +57,27 @@
             var view = (View)list.ItemTemplate.CreateContent();
             view.BindingContext = item;
             // `Prepend` checks the template's root before its children. The first view in that
-            // order that has a `TapGestureRecognizer` gets the tap, and `First` throws if none has
-            // one.
-            var target = ((IElementController)view).Descendants().OfType<View>().Prepend(view).First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any());
+            // order that has a `TapGestureRecognizer` gets the tap. If none has one, the failure
+            // lists the template's views and the item.
+            var views = ((IElementController)view).Descendants().OfType<View>().Prepend(view).ToList();
+            var target = views.FirstOrDefault(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any());
+            if (target == null)
+                throw new InvalidOperationException($"No view in the item template ({string.Join(", ", views.Select(v => v.GetType().Name))}) has a TapGestureRecognizer to tap {item} ({item?.GetType().Name}).");
             // The method is looked up by name with both public and non-public flags, so the lookup
             // works whatever its visibility. It is called on the first recognizer, with the tapped
             // view as the sender.
-            typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .Invoke(target.GestureRecognizers.OfType<TapGestureRecognizer>().First(), new object[] { target });
+            var sendTapped = typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                ?? throw new MissingMethodException(nameof(TapGestureRecognizer), "SendTapped");
+            try
+            {
+                sendTapped.Invoke(target.GestureRecognizers.OfType<TapGestureRecognizer>().First(), new object[] { target });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The tap command's own failure is rethrown with its stack, not hidden inside the
+                // reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
